Every "last game" setter in ScoreManager repeats the same pattern: store the value, compare it with the stored best, and raise the best if it is better. The six copies differ only in key, type and direction, and the strict "must beat, not equal" rule is documented on just one of them. Rank is easy to get wrong because its comparison is the only inverted one. Please fold the repeated best-keeping logic into one shared place. Stored keys, defaults, tie handling, rank direction and leaderboard reporting must stay exactly as they are.

Each of the six Last properties (LastScore, LastMass, LastKill, LastRank, LastSurviveTime and LastLevel) has a setter built the same way. It writes the value under its own PlayerPrefs key, reads the matching Best property, and if the new value is strictly better, assigns it to that Best property. Only three things vary: the key string, whether the type is int or float, and whether higher or lower counts as better. Rank is the only one where lower wins.

The duplication matters because the rules live in six places. The strict comparison is deliberate. Equalling the best must not rewrite BestScore, because the BestScore setter sends the value to SocialPlatformsManager every time it runs. That reasoning is written down only above the LastScore comparison. LastKill and LastLevel have the same leaderboard side effect through their Best setters and rely on the same strictness, but nothing at those sites says so. The rank inversion is flagged only by a comment above LastRank that points to "the comparison below". If someone edits one of these setters and types >= or flips the operator, the mistake would be easy to miss.

I want the comparison to exist once per direction, with the explanation next to it. I plan two small private static helpers, KeepHigher and KeepLower. KeepHigher has an int overload and a float overload, because LastSurviveTime is a float. Each helper takes the new value, the current best, and a callback that stores the new best. The callback runs only when the value is strictly better: strictly greater for KeepHigher, strictly less for KeepLower. Each setter then becomes two lines: the PlayerPrefs write for its own Last key, and a call such as KeepHigher (value, BestScore, v => BestScore = v).

I pass the best as the Best property's current value, not as a key plus a default. I do this on purpose. The defaults (0 for most values, 0f for survive time, 1000 for ranks) stay only in the getters. If the helper read PlayerPrefs itself, it would need those defaults repeated, which is exactly the kind of duplication I am trying to remove. The setter could also be a property assignment through the callback. I prefer that to writing the Best key directly, because the Best setters carry side effects. BestScore, BestKill and BestLevel call SendHighscore, SendKill and SendBestLevel, so going through the property keeps every leaderboard report exactly where it is now.

I considered one generic helper constrained to IComparable<T>, driven by CompareTo. I reject it because float.CompareTo does not behave like the > operator when NaN is involved. CompareTo sorts NaN below every number. With a stored best of NaN, a new value of 5 would compare as greater, even though 5 > NaN is false today. That would be a small but real behaviour change, so I keep typed overloads that use the same operators as now.

I also considered one helper with a bool lowerIsBetter flag. It would work, but call sites would read like KeepBest (value, BestRank, true, ...), which hides the direction behind a bare literal. Separate names make the direction obvious where it is used. A rank call that says KeepLower is much harder to get wrong than a flag.

Order of evaluation stays the same. Today each setter first writes the Last key and then reads the Best property. In the new setters the PlayerPrefs write is still the first statement, and the Best property is read afterwards as the helper's argument. The Last and Best keys are different strings in every pair, so the write could not affect the read anyway, but the sequence is unchanged. The Best assignment still happens after the Last write, and only when the value is better. So the order of PlayerPrefs writes and leaderboard calls is the same as before.

Take LastScore with a stored best of 300. Setting LastScore = 250 writes 250 under "LastScore". Today, 250 > 300 is false, so nothing else happens. With KeepHigher, the callback does not run, with the same result. Setting it to 300 writes the key and again does nothing in both versions, because a tie is not strictly greater, so SendHighscore is not called. Setting it to 310 writes the key. Then, in both versions, BestScore is assigned 310, which stores it and calls SendHighscore (310) once.

For rank, the game probably starts with no keys, so BestRank reads 1000. Setting LastRank = 12 gives 12 < 1000 today, so BestRank becomes 12. KeepLower makes the same decision. A later LastRank = 40 is not less than 12, so BestRank stays 12 in both versions. The rule tests already pin this: they set 12 then 40 and expect BestRank to be 12. The comment above LastRank has to change, because there is no longer an inverted comparison "below" it. I will reword it to say the best is kept with KeepLower and keep the 5-versus-12 example, which is still correct.

The strict-comparison comment currently above LastScore becomes false in that spot once the comparison moves, so I move its content onto the helpers. There it covers every pair, including LastKill and LastLevel, which have leaderboard side effects but no comment today. The BestScore setter's own comment, which says it runs on every set including the one from LastScore, is still true: LastScore still reaches BestScore through the property, just via the callback. The file header says setting a Last value raises its Best when the new value is better, and that also stays true.

Nothing public changes. All property names, types, keys and defaults stay as they are. The helpers are private, so no caller can see them. The game-over code that assigns LastSurviveTime, LastKill, LastLevel and LastMass, the menu code that reads BestScore, BestKill and BestLevel, and the tests that read LastMass and BestSurviveTime all keep compiling and get the same values. The lambdas need Action, and I will write it fully qualified as System.Action. That avoids adding a using System directive, which could create ambiguities alongside UnityEngine in files that later use Random or Object. These setters run once per finished game, so allocating a small delegate there has no practical cost.

Edge cases are the ones the current code already has. A float NaN survive time never becomes the best, because both the old and new code use the > operator. Negative values behave the same. A LastRank of 1000 with no stored best is not less than 1000, so BestRank is not written, just as today. The existing tests do not cover these cases. A test worth adding would set LastScore to exactly the current BestScore and assert that no second leaderboard report is sent, and the same for a tied rank. That would pin down the strictness rule, which now lives in one place.

@@ -8,15 +8,36 @@
 
 public class ScoreManager
 {
+	// Shared by every Last setter: the new value replaces the best only when it is strictly
+	// better. Equalling the best does not rewrite it, so Best setters that report to the
+	// social leaderboards send no repeat report.
+	static void KeepHigher (int value, int best, System.Action<int> setBest)
+	{
+		if (value > best) {
+			setBest (value);
+		}
+	}
+
+	static void KeepHigher (float value, float best, System.Action<float> setBest)
+	{
+		if (value > best) {
+			setBest (value);
+		}
+	}
+
+	// Same rule for values where lower is better, such as ranks.
+	static void KeepLower (int value, int best, System.Action<int> setBest)
+	{
+		if (value < best) {
+			setBest (value);
+		}
+	}
+
 	public static int LastScore {
 		get{ return PlayerPrefs.GetInt("LastScore", 0); }
 		set{ 
 			PlayerPrefs.SetInt ("LastScore", value);
-			// Strict comparison: equalling the best does not rewrite BestScore, so no repeat
-			// leaderboard report is sent.
-			if (value > BestScore) {
-				BestScore = value;
-			}
+			KeepHigher (value, BestScore, v => BestScore = v);
 		}
 	}
 
@@ -36,9 +57,7 @@
 		get{ return PlayerPrefs.GetInt ("LastMass", 0); }
 		set{ 
 			PlayerPrefs.SetInt ("LastMass", value);
-			if (value > BestMass) {
-				BestMass = value;
-			}
+			KeepHigher (value, BestMass, v => BestMass = v);
 		}
 	}
 
@@ -54,9 +73,7 @@
 		get{ return PlayerPrefs.GetInt ("LastKill", 0); }
 		set{ 
 			PlayerPrefs.SetInt ("LastKill", value);
-			if (value > BestKill) {
-				BestKill = value;
-			}
+			KeepHigher (value, BestKill, v => BestKill = v);
 		}
 	}
 
@@ -77,14 +94,12 @@
 	}
 
 	public static int LastRank {
-		// A lower rank is better, so the default is a high 1000 and the comparison below is
-		// inverted. For example, LastRank = 5 with BestRank 12 sets BestRank to 5.
+		// A lower rank is better, so the default is a high 1000 and the best is kept with
+		// KeepLower. For example, LastRank = 5 with BestRank 12 sets BestRank to 5.
 		get{ return PlayerPrefs.GetInt ("LastRank", 1000); }
 		set{ 
 			PlayerPrefs.SetInt ("LastRank", value);
-			if (value < BestRank) {
-				BestRank = value;
-			}
+			KeepLower (value, BestRank, v => BestRank = v);
 		}
 	}
 
@@ -100,9 +115,7 @@
 		get{ return PlayerPrefs.GetFloat ("LastSurviveTime", 0f); }
 		set{ 
 			PlayerPrefs.SetFloat ("LastSurviveTime", value);
-			if (value > BestSurviveTime) {
-				BestSurviveTime = value;
-			}
+			KeepHigher (value, BestSurviveTime, v => BestSurviveTime = v);
 		}
 	}
 
@@ -118,9 +131,7 @@
 		get{ return PlayerPrefs.GetInt ("LastLevel", 0); }
 		set{ 
 			PlayerPrefs.SetInt ("LastLevel", value);
-			if (value > BestLevel) {
-				BestLevel = value;
-			}
+			KeepHigher (value, BestLevel, v => BestLevel = v);
 		}
 	}
 
